The GetFonts request only works for one hard-coded family, and only when that family is first in the requested list. Any other font shipped in the Fonts folder is never delivered, so forms using it fall back to a different typeface in the designer.

GetFonts should answer for every requested family that has a matching font file in that folder, whatever its position, in TTF, OTF, WOFF2 or WOFF format. Entries that name no family or have no matching file should be left out, and {} returned when nothing remains, even if a file is missing. The answer's shape must not change.

The GetFonts branch looks at exactly one thing: whether the first element of the fonts array has a fontFamily equal to one literal. If it does, it reads one fixed TTF file under Fonts, encodes it as a base64 data URI and answers with a list of one entry. When that fontFamily is any other name, or the array is missing or empty, it answers with the bare text {}. The request carries an array, yet nothing past index 0 is ever read.

That gives two separate gaps. The first is position: if the page asks for two families and the supported one comes second, the condition is false and the page gets nothing. The second is coverage: somebody who drops another font file into the same folder has no way to get it to the page short of changing this condition. A form that uses such a font is then probably drawn with whatever the browser falls back to, which matters in a designer, where the layout on screen is meant to match the result.

Take a request whose fonts are "Demo Sans" followed by the supported family, with demosans.ttf placed next to the existing file. Today the comparison sees "Demo Sans", fails, and the answer is {}. Under the new lines both families are looked up, and data holds two entries, the first with originalFontFamily "Demo Sans" and the second with the supported name, each with its own contentForCss. If demosans.ttf is absent, data holds just the second entry.

The simplest extension would be a table from family name to file name inside the class. I don't want that, because each new font would still need a code change, which is the awkwardness I am trying to remove. Reading the family name out of the font file itself would be the most exact answer, but it means parsing the name table of four formats, two of them compressed, and that is far too much machinery for this class.

The existing pair of names suggests a lighter rule. If I keep only the letters and digits of the family literal and lower-case them, I get precisely the stem of the file the branch reads today. So I can compare family names and file names in that reduced form: "Demo Sans", demosans.ttf and Demo-Sans.ttf all become demosans. The font that works now keeps working from the same file without a special case, and the folder becomes the only place where fonts are registered.

Font files are often delivered with a style in their name, such as DemoSans-Regular.ttf, so after an exact match I also accept the key with "regular" at the end. I deliberately stop there. If only a bold file exists, serving it as the plain family would make all text in that family look bold, and the entry has no field in which to say which style it is. Leaving the family out is more honest than that.

The reduced form does lose information: two families that differ only in spaces or punctuation share a key. In one folder of bundled fonts that is an acceptable price, and the person who fills the folder controls the names. A name with no letters or digits at all reduces to an empty key, and I have to skip it explicitly, since otherwise a file called regular.ttf would match it through the suffix rule.

Several formats of one font can sit side by side, so the choice must be predictable. I keep an ordered list of extensions with their media types, TTF first, so the file used today still wins over a WOFF copy of the same name. Within one format the paths are sorted ordinally, because I do not want the result to hang on the order in which the file system returns them. Font collections stay out, since a data URI in a style sheet is not a workable way to pick one face from them.

The payload must stay as it is. Each entry keeps the keys contentForCss and originalFontFamily, and the TTF prefix remains data:application/x-font-ttf;base64, followed by the file content. For originalFontFamily I return the text the page sent rather than anything derived from the file, because the page probably uses it to tie the answer to its request. For the same reason I remove duplicates by exact text only: two spellings that differ in case each get their own entry.

Two results change for unusual input, and both are intended. Today, if the supported family is requested and its file is missing, ReadAllBytes throws and the page gets the error answer; with several fonts in one request, one missing file should not cost the page the others, so that family is left out, and {} comes back if nothing else is found. Similarly, a first entry without fontFamily throws today, because ToString is called on a missing token. Now that every entry is read, keeping that behaviour would let any malformed entry spoil the whole answer, so I skip entries that are not objects or name no family.

A file that exists but cannot be read is a different matter. I let that exception travel as it does now, because it points to a real fault in the installation that should be seen. A missing Fonts folder, on the other hand, just means there are no bundled fonts, so I check for it before listing. The folder is still taken relative to the current directory, and I see no reason to alter that here.

Structurally, I move the work out of the branch into private static methods: one that builds the answer list, one that extracts the requested families, one that indexes the folder, one that finds the file for a family and one that reduces a name to its key. The branch is left to choose between a wrapped list and {}. Since the public members of this class are what the page can call, keeping all of this private means the page gains no new entry point.

The control core creates the host with its parameterless constructor, subscribes to its events and sets its properties; none of that has anything to do with fonts, so it compiles and behaves as before. The comments need attention, though. The Action summary says that GetFonts returns the bare text {}, which has to be narrowed to the case without a match, and the header should say where the fonts come from, because the folder's file names now carry meaning.

Tests should run Action with a temporary current directory holding a Fonts folder with small dummy files, since the content is only encoded and never parsed. I would pin down these cases: the supported family alone gives the same entry as today; the same family in second place is found; a regular-suffixed file is found while a bold-only one is not; TTF wins over WOFF2 of the same name; a repeated family gives one entry; and an unknown family, an entry without a name, an empty array and a missing folder all give {}.

@@ -2,7 +2,9 @@
  * Receives JSON requests from the designer page through the single script-callable Action method
  * and answers with JSON text. Requests named Initialize, GetLocalization, GetFonts and
  * InterfaceEvent are handled here; InterfaceEvent raises one of the internal events that the
- * control core forwards to its subscribers. All other actions go to DorlaRelForm.ProcessRequest.
+ * control core forwards to its subscribers. GetFonts serves the font files found in the Fonts
+ * folder under the current directory, matching them to the requested families by file name. All
+ * other actions go to DorlaRelForm.ProcessRequest.
  * Most answers are wrapped by Json into an object with data and contentType fields, and any
  * exception becomes a text/plain answer instead of reaching the page. The properties are filled by
  * the control core and read during Initialize.
@@ -36,6 +38,33 @@
     [ComVisible(true)]
     public class StiFormDesignerHost
     {
+        #region Fields
+
+        /// <summary>
+        /// Folder with the bundled font files, relative to the current directory.
+        /// </summary>
+        private const string FontsFolder = "Fonts";
+
+        /// <summary>
+        /// Ending of a file name key that marks the normal style of a family, as in
+        /// DemoSans-Regular.ttf.
+        /// </summary>
+        private const string RegularStyleKey = "regular";
+
+        /// <summary>
+        /// Supported file extensions with the media types used in the data URIs. The order is the
+        /// order of preference when one font is present in several formats.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FontFormats =
+        {
+            new KeyValuePair<string, string>(".ttf", "application/x-font-ttf"),
+            new KeyValuePair<string, string>(".otf", "application/x-font-otf"),
+            new KeyValuePair<string, string>(".woff2", "font/woff2"),
+            new KeyValuePair<string, string>(".woff", "font/woff")
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         internal StiFormDesignerHost()
@@ -48,8 +77,9 @@
 
         /// <summary>
         /// The request's action field is the dispatch key; a missing field throws and comes back as
-        /// the error answer. GetFonts and InterfaceEvent return the bare text {} rather than a
-        /// wrapped answer, and an unknown interface event is ignored with the same result.
+        /// the error answer. InterfaceEvent always returns the bare text {} rather than a wrapped
+        /// answer, and an unknown interface event is ignored with the same result. GetFonts
+        /// returns {} only when none of the requested families has a bundled font file.
         /// </summary>
         public string Action(string json)
         {
@@ -76,24 +106,9 @@
                 }
                 else if (action == "GetFonts")
                 {
-                    // Answers only when the first requested font has one specific family name. Its
-                    // TTF file is read relative to the current directory and embedded as a base64
-                    // data URI, and a missing file becomes the error answer.
-                    if (requestData["fonts"] != null && requestData["fonts"].Count() > 0 && requestData["fonts"][0][@"fontFamily"].ToString() == "Mrs. Monster")
-                    {
-                        List<Hashtable> fonts = new List<Hashtable>();
-
-                        var mrsMonster = new Hashtable();
-                        var bytes = File.ReadAllBytes("Fonts/mrsmonster.ttf");
-                        mrsMonster["contentForCss"] = "data:application/x-font-ttf;base64," + Convert.ToBase64String(bytes);
-                        mrsMonster["originalFontFamily"] = "Mrs. Monster";
-
-                        fonts.Add(mrsMonster);
-
-                        result = Json(fonts);
-                    }
-                    else
-                        result = "{}";
+                    // Families without a bundled file are left out of the answer.
+                    List<Hashtable> fonts = GetFonts(requestData["fonts"]);
+                    result = fonts.Count > 0 ? Json(fonts) : "{}";
                 }
                 else if (action == "InterfaceEvent")
                 {
@@ -194,6 +209,50 @@
             var result = JsonConvert.SerializeObject(variables, settings);
             return result;
         }
+
+        /// <summary>
+        /// Builds one table per requested family that has a bundled file, in the order of the
+        /// request. The file is embedded as a base64 data URI, and originalFontFamily repeats the
+        /// name exactly as the page sent it. A file that exists but cannot be read throws.
+        /// </summary>
+        private static List<Hashtable> GetFonts(JToken? requestedFonts)
+        {
+            List<Hashtable> fonts = new List<Hashtable>();
+            Dictionary<string, BundledFont> bundledFonts = GetBundledFonts();
+
+            foreach (string fontFamily in GetRequestedFamilies(requestedFonts))
+            {
+                BundledFont? bundledFont = FindBundledFont(bundledFonts, fontFamily);
+                if (bundledFont == null)
+                    continue;
+
+                byte[] bytes = File.ReadAllBytes(bundledFont.FilePath);
+                fonts.Add(new Hashtable
+                {
+                    ["contentForCss"] = "data:" + bundledFont.MediaType + ";base64," + Convert.ToBase64String(bytes),
+                    ["originalFontFamily"] = fontFamily
+                });
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// Reads the family names from the fonts array of the request. Entries that name no family
+        /// are skipped, and a name that is repeated exactly is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedFamilies(JToken? requestedFonts)
+        {
+            if (requestedFonts == null)
+                return Enumerable.Empty<string>();
+
+            return requestedFonts
+                .OfType<JObject>()
+                .Select(font => font["fontFamily"]?.ToString() ?? string.Empty)
+                .Where(fontFamily => !string.IsNullOrWhiteSpace(fontFamily))
+                .Distinct();
+        }
+
         /// <summary>
         /// Each locale becomes a table holding its name plus .xml as the file name, along with its
         /// language, description and culture name. Initialize calls this only when locales have
@@ -213,6 +272,37 @@
         }
 
         /// <summary>
+        /// Lists the supported files of the Fonts folder by their name key. When several files
+        /// share a key, the format that comes first in FontFormats wins. A missing folder means
+        /// that there are no bundled fonts.
+        /// </summary>
+        private static Dictionary<string, BundledFont> GetBundledFonts()
+        {
+            Dictionary<string, BundledFont> bundledFonts = new Dictionary<string, BundledFont>();
+            if (!Directory.Exists(FontsFolder))
+                return bundledFonts;
+
+            // Sorted so that the choice does not depend on the order given by the file system.
+            string[] filePaths = Directory.GetFiles(FontsFolder);
+            Array.Sort(filePaths, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> format in FontFormats)
+            {
+                foreach (string filePath in filePaths)
+                {
+                    if (!string.Equals(Path.GetExtension(filePath), format.Key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string fontKey = GetFontKey(Path.GetFileNameWithoutExtension(filePath));
+                    if (!bundledFonts.ContainsKey(fontKey))
+                        bundledFonts.Add(fontKey, new BundledFont(filePath, format.Value));
+                }
+            }
+
+            return bundledFonts;
+        }
+
+        /// <summary>
         /// Collects everything the page needs at start. Text set through InitialLocalizationText
         /// wins; only when it is null or empty is LocalizationTextRequested asked for the page's
         /// currentLocalization. A missing or unparsable scaleFactor throws, making Action return
@@ -277,6 +367,32 @@
 
             return templatePath;
         }
+
+        /// <summary>
+        /// Prefers a file named after the family alone and then accepts one marked as regular.
+        /// Files of other styles are not used, because the answer cannot tell the page the style.
+        /// </summary>
+        private static BundledFont? FindBundledFont(Dictionary<string, BundledFont> bundledFonts, string fontFamily)
+        {
+            string fontKey = GetFontKey(fontFamily);
+            if (fontKey.Length == 0)
+                return null;
+
+            if (bundledFonts.TryGetValue(fontKey, out var bundledFont))
+                return bundledFont;
+
+            return bundledFonts.TryGetValue(fontKey + RegularStyleKey, out bundledFont) ? bundledFont : null;
+        }
+
+        /// <summary>
+        /// Reduces a family or file name to its lower-case letters and digits, so that Demo Sans
+        /// and Demo-Sans both become demosans.
+        /// </summary>
+        private static string GetFontKey(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -311,5 +427,25 @@
         internal event Action? SavingToCloudInvoked;
         internal event Action? SaveButtonClicked;
         #endregion Events
+
+        #region Nested Types
+
+        /// <summary>
+        /// A file of the Fonts folder together with the media type for its data URI.
+        /// </summary>
+        private sealed class BundledFont
+        {
+            internal BundledFont(string filePath, string mediaType)
+            {
+                FilePath = filePath;
+                MediaType = mediaType;
+            }
+
+            internal string FilePath { get; }
+
+            internal string MediaType { get; }
+        }
+
+        #endregion Nested Types
     }
 }
